A detector built with a compare selector misses changes made to an object it already holds. If the same instance comes back with a different selected value, Check answers false, and a new instance is compared with whatever the old one contains by now, not with what it contained when it was accepted.

Detection should work against the selected data as it stood at the last accepted Check or Push, including when the selector returns an array. It is fine if the selector now runs once for every non-null value, Push included. Null handling and detectors built with a comparer must behave as before.

The selector constructor reduces everything to a two-argument comparer: it wraps the selector in a lambda that calls it on both values and compares the two results structurally. Apart from the _isNull flag, what the detector remembers between calls is only _lastValue, which for a class type is a reference. So the selected data of the previous value is not recorded anywhere; it is recomputed from the old object at the next comparison, and by then the object may say something else.

There are two ways this goes wrong. The first is the ReferenceEquals test in Check, which answers false for the same instance before the comparer is even asked. The second remains if I only drop that test: the lambda would call the selector twice on the same object and get equal results both times. The shortcut is therefore not the root cause. The root cause is that the baseline is a live object and not a record of what it contained.

Take a mutable item with Id 1 and Type "text", and a selector returning (Id, Type). The first Check returns true. The item's Id is then set to 2 and the same instance is checked again: today ReferenceEquals holds and the answer is false. With the selected data remembered, (1, "text") is compared with (2, "text") and the answer is true. A third Check with no further modification gives false, because the baseline has moved to the new tuple.

A second instance shows the other half. Let item A be accepted with Id 1, then modified to Id 2, and let a separate item B with Id 1 and the same Type arrive. Today the lambda reads A as it is now, compares 2 with 1 and reports a change, although nothing differs from what was accepted. Against the remembered tuple the result is false. If B has Id 2 instead, today's answer is false and the new one is true. Both answers become statements about the last accepted data, which is what the class is for.

The fix is to keep the selector itself and store its result next to _lastValue as _lastKey. Check takes the key once, compares it with _lastKey, and stores that same key if the value is accepted. Taking it once matters: calling the selector again for storing could record something other than what was compared. It also means one selector call per non-null Check, where a comparison of two different instances makes two today. The element comparison stays default object equality, with the remembered key on the left as before.

I considered cloning the value instead, but TValue is unconstrained and there is no general way to copy it, while the selector already names exactly the data that matters. For the comparer constructor there is no such projection: the delegate receives two values and returns a bool, so nothing can be recorded except the instance. That mode keeps its ReferenceEquals shortcut and its call to the delegate, and the class summary should say plainly that the two modes differ here.

Arrays need one extra step. The selector may return an array, and it may well be one that the value owns. Remembering that reference would bring the same fault back one level down: changing an element would change the baseline too. TakeKey therefore clones an array result. A tuple is normally boxed when it is returned as IStructuralEquatable, so it is already a separate copy of its elements. The copy is shallow in both cases; an array nested inside a tuple is still compared by reference under default object equality, as it is now.

There are consequences to accept. The selector now runs for the first non-null value and on Push, so the words about Push being non-allocating stop being true for selector detectors and the comment has to change. A selector that throws will throw at that earlier moment, which is why Push takes the key before touching any other state. And a selector that builds an element without value equality on each call, such as a fresh list inside a tuple, will report a change for the same instance every time, where the shortcut hides that today.

The known callers build both of their detectors in LegacyEditorWrapperControl with (x.Id, x.Type). If those two members compare by value, which is probably so, the last consequence does not touch them, and unmodified records get the answers they get today. Null handling keeps its outcome: a null resets the state and Check returns false, the next non-null value counts as a change, and the only addition is that the remembered key is cleared as well.

Tests should pin down the same instance modified between two Checks, and again between Push and Check, each giving true once and then false. They should cover the A and B case in both directions, and a selector returning an array owned by the value with one element changed in place. A null between two equal values should still give false and then true. For the comparer constructor, a test should confirm that the same instance gives false without the delegate being called.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The class helps to detect data changes in a collection.
+/// With a compare selector it remembers the selected data of the last accepted value, so a value
+/// that was modified in place is detected too. With a comparer it remembers only the instance.
 /// </summary>
 /// <typeparam name="TValue">The type of items in the collection</typeparam>
 public class ChangeDetector<TValue>
 {
-    private readonly Func<TValue, TValue, bool> _comparer;
+    private static readonly IEqualityComparer ElementComparer = EqualityComparer<object>.Default;
+
+    // Only one of the two is set, depending on the constructor.
+    private readonly Func<TValue, TValue, bool>? _comparer;
+    private readonly Func<TValue, IStructuralEquatable>? _compareSelector;
     private bool _isNull = true;
     private TValue? _lastValue;
+    private IStructuralEquatable? _lastKey;
 
     /// <summary>
     /// That not the class it self, has to handle comparer equal/not equal.
@@ -26,12 +33,10 @@
     /// <summary>
     /// Creates the <see cref="ChangeDetector{TValue}"/> class with set up a method to compare items based on the selector.
     /// </summary>
+    /// <param name="compareSelector">returns the data to watch, called once per non-null value</param>
     public ChangeDetector(Func<TValue, IStructuralEquatable> compareSelector)
     {
-        // The selector returns a structural value such as a tuple or array, and its elements are
-        // compared with default object equality.
-        IEqualityComparer equalityComparer = EqualityComparer<object>.Default;
-        _comparer = (a, b) => compareSelector(a).Equals(compareSelector(b), equalityComparer);
+        _compareSelector = compareSelector;
     }
 
     /// <summary>
@@ -45,35 +50,28 @@
         {
             _lastValue = default;
             _isNull = true;
+            _lastKey = null;
             return _lastValue is not null;
         }
 
+        // Taken once, so the key that is compared is also the one that is remembered.
+        var key = TakeKey(value);
+
         // The first non-null value after construction or after a null always counts as a change.
-        if (_isNull)
-        {
-            _isNull = false;
-            _lastValue = value;
-            return true;
-        }
-
-        // The same instance is never a change, and the comparer is skipped.
-        if (ReferenceEquals(_lastValue, value))
-        {
-            return false;
-        }
-
-        if (_comparer(_lastValue!, value))
+        if (!_isNull && IsUnchanged(value, key))
         {
             return false;
         }
 
         _isNull = false;
         _lastValue = value;
+        _lastKey = key;
         return true;
     }
 
     /// <summary>
-    /// Pushes the value into cache(no OnChanged called, easyCase NonAllocated Check()).
+    /// Pushes the value into cache(no OnChanged called). A compare selector is evaluated here, so
+    /// the next Check() also sees modifications made to the value after the push.
     /// </summary>
     public void Push(TValue? value)
     {
@@ -83,10 +81,33 @@
         {
             _lastValue = default;
             _isNull = true;
+            _lastKey = null;
             return;
         }
 
+        _lastKey = TakeKey(value);
         _isNull = false;
         _lastValue = value;
     }
+
+    private bool IsUnchanged(TValue value, IStructuralEquatable? key)
+    {
+        if (_compareSelector is not null)
+        {
+            // The elements are compared with default object equality. The same instance gets no
+            // shortcut, because it may have been modified since it was remembered.
+            return _lastKey!.Equals(key, ElementComparer);
+        }
+
+        // The same instance is never a change here, and the comparer is skipped.
+        return ReferenceEquals(_lastValue, value) || _comparer!(_lastValue!, value);
+    }
+
+    private IStructuralEquatable? TakeKey(TValue value)
+    {
+        var key = _compareSelector?.Invoke(value);
+
+        // An array may belong to the value itself, so a copy is remembered.
+        return key is Array array ? (IStructuralEquatable)array.Clone() : key;
+    }
 }
